The owner mail-merge export always covers every owner of every building, so a letter meant for one house produces rows for all the others too. It should be possible to ask for the rows of a single building, while existing calls keep returning everything.

GetData takes only the reference date and hands it with the open connection to GetData_. Nothing in that signature lets a caller say which house the letters are for, so a notice for one building has to be sorted out of the full result afterwards. Inside the loop the building is already known, because each owner's flat carries a GebäudeId, and the very next lines use it to look up the building. The information is there; only a way to select by it is missing.

I add an optional building id as the last parameter of GetData and pass it through to GetData_. The program calls GetData with just bezugsdatum, and a default of null keeps that call compiling and giving the same rows. Filtering the finished list would be the alternative, but that means relying on what Slave exposes and building rows only to throw them away. Narrowing the table reads would touch the managers, which is more than this needs, so the lists are still loaded completely and only the rows are limited.

The check belongs right after the flat is resolved and before the Wohnung wrapper is built, since wohnung.GebäudeId cannot be read earlier. One consequence is that an owner whose flat is missing still stops the export, even when a building is chosen. I keep that deliberately: without the flat nobody can tell whether the owner belongs to the chosen building, and silently dropping a recipient is worse. An id that matches no flat simply gives an empty list.

Take two owners with one address each, one with a flat whose GebäudeId is 1 and one whose GebäudeId is 2. Today GetData(bezugsdatum) gives both rows, and it still will. GetData(bezugsdatum, 1) will skip the second owner and give one row, and GetData(bezugsdatum, 3) will give none. A test should pin down those three calls, plus the missing flat with a building chosen.

@@ -4,7 +4,8 @@
  * payment types as complete lists, and flat costs are computed for the reference date. GetData
  * creates and opens that connection and hands it to GetData_. GetData_ joins the lists in memory
  * by id, one owner at a time, and emits one Slave row per owner address. GetTestData builds a
- * single row from fixed helper values instead.
+ * single row from fixed helper values instead. A building id passed to GetData limits the rows
+ * to the owners of flats in that building.
  */
 #region Using
 
@@ -32,15 +33,17 @@
         /// Opens a new connection, lets GetData_ do all the reading, and returns the list after the
         /// using block has disposed the connection. If GetData_ throws, the connection is still
         /// disposed and the exception reaches the caller with no rows.
+        /// With gebäudeId set, only owners of flats in that building get rows; null means all
+        /// buildings, and an id without any flat gives an empty list.
         /// </summary>
         [NotNull]
-        public static List<Slave> GetData(System.DateTime bezugsdatum)
+        public static List<Slave> GetData(System.DateTime bezugsdatum, int? gebäudeId = null)
         {
             List<Slave> result;
             using (Database db = DatabaseFactory.CreateDatabase())
             {
                 db.Open();
-                result = GetData_(bezugsdatum, db);
+                result = GetData_(bezugsdatum, db, gebäudeId);
             }
             return result;
         }
@@ -51,7 +54,7 @@
         /// owners the empty list is returned.
         /// </summary>
         [NotNull]
-        private static List<Slave> GetData_(System.DateTime bezugsdatum, Database db)
+        private static List<Slave> GetData_(System.DateTime bezugsdatum, Database db, int? gebäudeId)
         {
             var result = new List<Slave>();
             var bankkontenManager = new BankkontenManager(db);
@@ -101,6 +104,12 @@
                                                                   )
                                                     );
                 }
+                // The building is only known through the flat, so an owner whose flat is missing
+                // stops the export even when a single building is requested.
+                if (gebäudeId.HasValue && wohnung.GebäudeId != gebäudeId.Value)
+                {
+                    continue;
+                }
                 var wohnungSrbm = new Wohnung(wohnung);
                 // Unlike the tenant export, a missing building is not checked here, so it is
                 // passed on as null.
